The block size used to reserve row ids can only be changed by editing the hard-coded list of special tables in the static constructor. Applications need to set it for their own tables at runtime, with the new size applying to later reservations.

Each builder reserves ids from G_BiaoLiuShuiHao in blocks of its blocksize. The size is fixed when the builder is created: 10000 by default, or a value from SpecialBiaoShiBlock, which only the static constructor fills, with two entries of 500. An application with a table that wants smaller blocks, to waste fewer ids on restart, or larger blocks, to hit the database less, has no way to say so short of changing this class.

I want a public static setter that takes instance name, table name and block size, and builds the same lower-cased key that GetNewHangBiaoShi already uses for its lookup. It stores the size in SpecialBiaoShiBlock, so the existing lookup at builder creation picks it up. Writes take the biaoShiBuilder.SyncRoot lock, which the creation path already holds while it reads that table. A size below 1 makes no sense as a block, so it is rejected with ArgumentOutOfRangeException.

Setting the table alone would only affect builders created later, and a builder usually exists as soon as the table has been used once. So the builder gets a BlockSize property. Inside the existing per-builder lock, GetNewHangBiaoShi re-reads the entry for the table and assigns it before asking for ids. The builder only reads blocksize when it refills, in Math.Max(this.blocksize,count). So a new size never disturbs the block in hand; it applies from the next reservation. I rule out dropping cached builders, because the per-builder lock re-reads biaoShiBuilder[builderKey] outside the SyncRoot lock and would lock on null if the entry vanished. Entries in SpecialBiaoShiBlock are only added or overwritten and never removed, so the unlocked ContainsKey followed by the indexer is safe. Hashtable allows concurrent readers with one synchronised writer.

Tables without an entry keep 10000, so existing callers get the same ids. Take a fresh counter after setting size 100 for Fw and T_X. Today the first call inserts a counter row of 10000 and returns 1. With the change it inserts 100, returns 1, and the 101st id triggers a reservation of 101..200. A test should pin that down, plus the case where a builder already holds a 10000 block and only changes size once that block runs out.

@@ -20,6 +20,12 @@
 			private int validationCount=0;
 			private int LiuShuiHao;
 			private int blocksize;
+
+			public int BlockSize
+			{
+				get { return this.blocksize; }
+				set { this.blocksize=value; }
+			}
 
 			private string selectSql;
 			private string updateSql;
@@ -180,9 +186,34 @@
 			//创建或获得构建器
 			lock(biaoShiBuilder[builderKey])
 			{
-				hangBiaoShi=((LiuShuiHaoBuilder)biaoShiBuilder[builderKey]).GetNewHangBiaoShi(count);
+				LiuShuiHaoBuilder builder=(LiuShuiHaoBuilder)biaoShiBuilder[builderKey];
+				// A block size set later takes effect from the next block the builder reserves.
+				if (SpecialBiaoShiBlock.ContainsKey(key))
+				{
+					builder.BlockSize=System.Convert.ToInt32(SpecialBiaoShiBlock[key]);
+				}
+				hangBiaoShi=builder.GetNewHangBiaoShi(count);
 			}
 			return hangBiaoShi;
+		}
+
+		/// <summary>
+		/// 设置表的行标识分配块大小
+		/// </summary>
+		/// <param name="instanceName">应用程序实例名称</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="blockSize">每次从数据库预留的行标识数量</param>
+		public static void SetBlockSize(string instanceName, string tableName, int blockSize)
+		{
+			if (blockSize<1)
+			{
+				throw new ArgumentOutOfRangeException("blockSize");
+			}
+			string key=(instanceName+tableName).ToLower();
+			lock(biaoShiBuilder.SyncRoot)
+			{
+				SpecialBiaoShiBlock[key]=blockSize;
+			}
 		}
 
 	}
